In the battle tutorial popup, the result of a social login is applied no matter what the player has done since pressing connect. Someone who closes the popup or opens the add-friend screen while the login runs is later pulled to the battle carousel. Skipping meanwhile, or pressing connect twice, advances the tutorial more than once.

A login should advance the tutorial and change the screen only if the player is still waiting for it on that step, and connect should do nothing during that wait. A late success must still pay the reward and load friends. A failed login must allow another try.

The connect handler hands OnFacebookLoginResponse straight to FBLogin and remembers nothing. Its own comment says that the result comes back asynchronously, so there is a stretch of time in which the popup is still usable and the login is unfinished. When the result arrives, the handler has only the result itself to go on. It cannot tell whether the player is still waiting at the connect step, has skipped it, or has left the popup altogether.

On success the handler calls ChangeTutorialStep, navigates to BattleCarouselView and hides the popup, without asking any of those questions. That is right for a player who waits. It is wrong for one who has moved on, because the exit, add-friend and skip handlers do their own work and leave no trace that a running login could consult.

Take a player who presses connect and then exit before the login completes. Today the popup hides, and when the success arrives ChangeTutorialStep runs and NavigateAnim("BattleCarouselView") takes the player away from whatever is then on screen. With the new behaviour, connect records attempt 1 as awaited, exit sets the awaited value back to 0, and the response compares 1 with 0. It still starts the friend loads, then returns before the step change and the navigation.

Take two quick presses of connect as the second example. Today FBLogin is called twice, and two successes mean two calls to ChangeTutorialStep and two navigations. Under the new rule the second press finds the awaited value at 1 rather than 0 and returns, so there is one login and one step. Connect followed by skip has the same flaw today: skip advances once and the success advances again. Afterwards only the skip counts.

The obvious smaller fix is a boolean that says a login is running. It covers the double press, but it falls short once the player leaves. If leaving clears it, a player who reopens the popup and connects again sets it once more, and the late answer to the first login would then pass for the answer to the second. If leaving does not clear it, connect stays dead until the first login answers, and I have no guarantee that it always does.

So I number the attempts. _lastLoginAttempt only grows, _awaitedLoginAttempt holds the one whose result may move the tutorial, and NoLoginAttempt, which is 0, means none. The first attempt is 1, so a real attempt never equals the empty value. The number travels to the response in the lambda passed to FBLogin. An old answer therefore never matches a newer attempt, and it does not clear the newer one either, because the reset happens only on a match.

The order inside the connect handler matters. I set the awaited number before calling FBLogin, because a provider that already has a session could conceivably invoke the callback before the call returns. If the number were stored afterwards, such a result would look abandoned, and connect would then stay blocked by an attempt that has already finished. The response also settles the attempt before it looks at result.Success, so a failure leaves connect usable again straight away.

I do not want to drop a late success entirely. The player has logged in, and the header describes a one-time coin reward and the loading of friends and friend requests as consequences of that. Those belong to the account and not to the popup, so the check for an abandoned attempt sits after RequestUserFriendList and before ChangeTutorialStep. If two overlapping attempts both succeed, the friend loads run twice, as they can today. The reward is documented as one-time, and I leave that logic alone.

There is one consequence to accept knowingly. If the player closes the popup and the login succeeds later, the tutorial step no longer advances in the background, so the connect step is probably still there the next time the popup opens. Pressing connect then starts a fresh attempt that can complete the step. I prefer that to calling ChangeTutorialStep on the view of a popup that is no longer shown, and it matches what exit means when no login is running: the step is left where it was.

Leaving can happen in several ways. Exit and add-friend both hide the popup themselves, so I give them a shared ClosePopup that gives up the wait first and then hides. The successful path uses it too, where giving up the wait is harmless because the attempt is already settled. OnGuiHidden does nothing at present, and I let it give up the wait as well, for the case where something else closes the popup. It should be checked that the GUI system does not raise it merely because the login dialog covers the popup, since that would make an ordinary login look abandoned.

Skip is different, since the popup stays open. It gives up the wait and then advances the step as before. A success after that pays and loads friends but leaves the player on the step that skip led to, with no jump to the carousel. Add-friend keeps its order: this popup closes first, then AddFriendPopup opens.

Tests should hold the login callback and release it by hand. Connect followed by success should give one step change and one navigation, in that order. Connect followed by exit, add-friend or skip and then success should give no navigation and no step change from the login, while the friend loads still start. Two presses should call FBLogin once, and a press after a failure should call it again. The most telling case is connect, exit, connect again, then the first success followed by the second: only the second may move the tutorial.

@@ -2,7 +2,9 @@
  * Handles the battle tutorial popup. Its buttons can advance the tutorial step, close the popup,
  * open the add-friend screen, or start a social login. A successful login grants a one-time coin
  * reward, starts loading friends and friend requests, advances the tutorial and moves on to the
- * battle carousel.
+ * battle carousel. A login that succeeds after the player has skipped the step or left the popup
+ * still grants the reward and loads friends, but it leaves the tutorial step and the current
+ * screen alone.
  */
 using System.Collections.Generic;
 using MELLENIA.BackendConnection;
@@ -17,6 +19,16 @@
 
 public class BattleTutorialMessageController : GuiBaseController
 {
+    // Value of _awaitedLoginAttempt while the popup is not waiting for any login.
+    private const int NoLoginAttempt = 0;
+
+    // Number of the latest login started from this popup; the first one is 1.
+    private int _lastLoginAttempt = NoLoginAttempt;
+
+    // The login whose result may still advance the tutorial and change the screen. Leaving the
+    // connect step clears it, but the login itself keeps running and its result is still handled.
+    private int _awaitedLoginAttempt = NoLoginAttempt;
+
     //=============================================================================
     //========================= IMPLEMENTED FROM BASE =============================
     //=============================================================================
@@ -65,22 +77,43 @@
 
     public override void OnGuiHidden()
     {
+        // Covers the popup being closed by something other than its own buttons.
+        StopAwaitingLogin();
         
     }
 
     private void OnExitButtonPressed()
     {
-        GUISystem.Instance.HidePopup("BattleTutorialPopup");
+        ClosePopup();
     }
 
     private void OnConnectButtonPressed()
     {
+        // A second press during the wait would start another login and move the tutorial on twice.
+        if (_awaitedLoginAttempt != NoLoginAttempt)
+        {
+            return;
+        }
+
+        // Recorded before the login starts, so that the result always finds its attempt.
+        _lastLoginAttempt++;
+        int attempt = _lastLoginAttempt;
+        _awaitedLoginAttempt = attempt;
+
         // The login result comes back asynchronously in OnFacebookLoginResponse.
-        Singleton<SocialProvider>.Instance.FBLogin(OnFacebookLoginResponse);
+        Singleton<SocialProvider>.Instance.FBLogin(result => OnFacebookLoginResponse(attempt, result));
     }
 
-    private void OnFacebookLoginResponse(IOperationResult<PlayerProfileData> result)
+    private void OnFacebookLoginResponse(int attempt, IOperationResult<PlayerProfileData> result)
     {
+        // The wait ends with either outcome, so the player can press connect again after a failure.
+        // The result of an abandoned attempt must not end the wait for a newer one.
+        bool isAwaited = attempt == _awaitedLoginAttempt;
+        if (isAwaited)
+        {
+            StopAwaitingLogin();
+        }
+
         // On failure only the error is logged; the tutorial step and screen stay as they are.
         if (result.Success == false)
         {
@@ -104,26 +137,53 @@
         
         Singleton<AccountLogin>.Instance.LoadFriendRequests();
         Singleton<FacebookModule>.Instance.RequestUserFriendList();
+
+        // The player has skipped the step or left the popup in the meantime: the login counts for
+        // the account, but it must not advance the tutorial or take the player to another screen.
+        if (isAwaited == false)
+        {
+            return;
+        }
         
         ((BattleTutorialMessageView) _view).ChangeTutorialStep();
         
         // The carousel is navigated to before this popup is hidden.
         GUISystem.Instance.NavigateAnim("BattleCarouselView");
-        GUISystem.Instance.HidePopup("BattleTutorialPopup");
+        ClosePopup();
     }
 
     private void OnAddFriendButtonPressed()
     {
         // This popup is closed before the add-friend screen opens.
-        GUISystem.Instance.HidePopup("BattleTutorialPopup");
+        ClosePopup();
         GUISystem.Instance.NavigateAnim("AddFriendPopup");
     }
 
     /// <summary>
-    /// Advances the tutorial step without logging in; the popup stays open.
+    /// Hides this popup and gives up waiting for a login that is still running.
+    /// </summary>
+    private void ClosePopup()
+    {
+        StopAwaitingLogin();
+        GUISystem.Instance.HidePopup("BattleTutorialPopup");
+    }
+
+    /// <summary>
+    /// Keeps a running login, if any, from advancing the tutorial or changing the screen. The login
+    /// is not cancelled: its success still pays the reward and loads friends.
+    /// </summary>
+    private void StopAwaitingLogin()
+    {
+        _awaitedLoginAttempt = NoLoginAttempt;
+    }
+
+    /// <summary>
+    /// Advances the tutorial step without logging in; the popup stays open. A login that is still
+    /// running does not advance the step a second time.
     /// </summary>
     private void OnSkipButtonPressed()
     {
+        StopAwaitingLogin();
         ((BattleTutorialMessageView) _view).ChangeTutorialStep();
     }
 }
